The value dialog accepts OK even when its drop-down list is on screen, has entries, and none of them is chosen. This happens when the caller preselects a stored value that the list does not contain: the list opens blank, and pressing OK or Enter hands back an empty text as if the user had picked it.

OK should be available only once a choice is made, and the user should land on the list that needs one. Cancel must always work. Dialogs that hide the list or leave it without entries must accept OK as they do today.

Today OK is a plain button with DialogResult.OK, created as a local in the constructor and set as AcceptButton. Nothing looks at the state of the inputs, and the header comment says so: both buttons close the form without any check. For the text box that is reasonable, since an empty text can be a real answer. For comboBoxValues it is not. Its style is DropDownList, so the only real answers are its entries, and a blank list means that no answer has been given.

The blank state is easy to reach. Callers in the opening settings bind the list to a table, set SelectedValue to the current value, and after the dialog read comboBoxValues.Text. When SelectedValue gets a key the list does not hold, WinForms clears the selection: SelectedIndex becomes -1 and Text is an empty string. One of those callers compares that text with a caption and otherwise uses it, so an empty string probably ends up as the new value of the parameter.

Take a list with the entries Rectangle and Circle and a stored value of Oval. Under the present lines the dialog opens with a blank list, OK is enabled, Enter closes the form with DialogResult.OK, and the caller reads an empty text. With the new lines IsChoiceMissing finds a visible list, two items and SelectedIndex -1, so OK is disabled and the list takes the focus. Picking Circle raises SelectedIndexChanged, OK becomes enabled, and the caller reads Circle. If the stored value is Rectangle, SelectedIndex is 0 and OK is enabled from the start.

I considered silently selecting the first entry when nothing matches. That would make every dialog return something valid, but it would replace an unknown stored value with a choice the user never made, and a quick Enter would confirm it. Refusing the close afterwards, in a FormClosing handler, would need a message to explain itself. Disabling the button is simpler and needs no new text. It also covers Enter, because a disabled AcceptButton does not react to it. Cancel is not touched, so the user can always leave without choosing.

The condition has to stay narrow, because this form serves several uses through its public controls. If the caller hides the list, it is not the input being asked for, so it must not block OK. If the list is visible but has no entries, the user could never satisfy the check, and a caller that only wants the text box may well leave the list like that; OK stays enabled there too. What does change is a caller that shows a filled list and treats no selection as a valid answer. Such a caller would now have to add an explicit entry for it, which is clearer for the user anyway.

Timing matters as well. The caller fills the controls after the constructor has run, and Visible reports false for a control whose form is not yet on screen, so a check in the constructor alone would prove nothing. I therefore refresh the button when the selection or the visibility of the list changes, and once more in OnShown, since adding to Items directly raises no event of its own. OnShown is also the right moment to move the focus to the list, and it does so only when a choice is missing; otherwise the normal starting focus stands. The button has to become a private field so that these methods can reach it, and the header comment needs to describe the new rule.

A test should show the form with a filled list and no selection, expect OK to be disabled, then set SelectedIndex to 0 and expect it to be enabled. Two more cases should pin down the exceptions: a hidden list with entries and a visible list without any, both leaving OK enabled. Setting SelectedIndex back to -1 while the form is open should disable OK again.

@@ -1,8 +1,9 @@
 /*
  * Plain two-column dialog whose input controls are all public: the caller sets the label texts,
  * fills comboBoxValues, shows the form and reads tbValue, checkBoxValue or the combo choice.
- * valueType only decides whether the text box or the check box is visible. OK and Cancel both
- * close the form without any check.
+ * valueType only decides whether the text box or the check box is visible. Cancel always closes
+ * the form. OK is disabled while comboBoxValues is shown with items but none of them is selected;
+ * the text box and the check box are not checked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         public CheckBox checkBoxValue;
         public Label labelValueSelectComboBox;
         public ComboBox comboBoxValues;
+        private readonly Button buttonOK;
 
         public FormGetValueComboBox(string title, Type valueType)
         {
@@ -43,7 +45,7 @@
             comboBoxValues = new ComboBox { Name = "comboBoxValues", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var buttonCancel = new Button { Text = Localization.GetString("buttonCancel", "Cancel"), DialogResult = DialogResult.Cancel };
-            var buttonOK = new Button { Text = Localization.GetString("buttonOK", "OK"), DialogResult = DialogResult.OK };
+            buttonOK = new Button { Text = Localization.GetString("buttonOK", "OK"), DialogResult = DialogResult.OK };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
             layout.Controls.Add(labelValue, 0, 0);
@@ -59,6 +61,37 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             Size = new Size(300, 160);
+            // The caller may select, show or hide the list at any time, also while the form is open.
+            comboBoxValues.SelectedIndexChanged += (sender, e) => UpdateButtonOK();
+            comboBoxValues.VisibleChanged += (sender, e) => UpdateButtonOK();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Filling Items directly raises no event, so the final state is checked here again.
+            UpdateButtonOK();
+            if (IsChoiceMissing())
+            {
+                comboBoxValues.Select();
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// True when the list is on screen and offers items, but none of them is selected.
+        /// </summary>
+        private bool IsChoiceMissing()
+        {
+            // A hidden or empty list is not the input the caller asks for and must not block OK.
+            return comboBoxValues.Visible
+                && comboBoxValues.Items.Count > 0
+                && comboBoxValues.SelectedIndex < 0;
+        }
+
+        private void UpdateButtonOK()
+        {
+            // A disabled AcceptButton also ignores the Enter key.
+            buttonOK.Enabled = !IsChoiceMissing();
         }
     }
 }
